When a model GUID is decoded from a truncated buffer or from a bad offset, the failure comes from somewhere inside the blob decoding. The error says nothing about which structure, field or offset was involved. By then the earlier fields have already been overwritten.

The text form also leaves out the reserved byte and every offset, which makes hex dumps hard to compare against it.

Wanted:
- Bad input to decoding fails up front, before any field changes, with a message that gives the offset, the bytes needed per field and the bytes available.
- A blob replaced with the wrong length is flagged in debug builds.
- A fuller field-by-field description exists for logs.

Today `Decode` hands `data` and a running index to each `OcaBlobFixedLen` in turn: `Reserved` first, then `MfrCode`, then `ModelCode`. The index advances by each blob's `EncodedSize`. It never checks up front that `data` is non-null, that `startIndex` lies inside the buffer, or that enough bytes remain. Any such problem is probably caught only inside the blob's own decode. Whatever it throws there cannot say that an `OcaModelGUID` was being read, or where that structure started.

There is a second effect. Because the reads are sequential, a short buffer leaves the object half-updated before the exception escapes.

Take a 6-byte buffer at `startIndex` 0. With the constructed sizes of 1, 3 and 4:
- `Reserved` reads byte 0.
- `MfrCode` reads bytes 1 to 3.
- `ModelCode` is then asked to decode 4 bytes at index 4 with only 2 left.

The caller gets some low-level failure, and `Reserved` and `MfrCode` already hold the new bytes. Anyone reading the ModelGUID property of a device manager from a malformed response would see an error that points nowhere useful.

I want `Decode` to validate before it touches any field:
- A null buffer gets an `ArgumentNullException`.
- A `startIndex` below zero or past the end of the buffer gets an `ArgumentOutOfRangeException`, with the offset and the buffer length in the message.
- Too few remaining bytes gets an `ArgumentException`. Its message names the start offset, the total bytes needed, the per-field sizes and the bytes actually available.

For the 6-byte example, the new message reads: offset 0, 8 bytes needed (Reserved 1, MfrCode 3, ModelCode 4), only 6 remaining in a 6-byte buffer. No field is modified. A caller using a bad buffer will notice that the exception type and message differ from before. Callers passing valid data see nothing new.

The required size comes from `this.EncodedSize`, not from hard-coded constants. The public setters allow a blob to be replaced, and the existing comment on `EncodedSize` already admits the total is 8 only as long as the blobs are not replaced. Checking against the live sizes keeps decoding working exactly as today for anyone who has swapped in a blob of another length. The message then reports the real per-field sizes, so such a replacement shows up in the text instead of being hidden behind a fixed number.

The edge `startIndex == data.Length` is allowed past the range check on purpose. It is a legal position with zero bytes remaining, and the length check then reports "0 remain", which is more informative than an out-of-range complaint. A `startIndex` of 10 on an 8-byte buffer fails the range check and names both numbers.

On the encoding side, replacing a blob with one of the wrong length silently produces a non-8-byte wire form. The offsets described in the `Encode` comment (MfrCode at 1, ModelCode at 4) no longer hold, and the peer would misread the structure.

I could throw in that case, but that would change behaviour for any caller that deliberately builds such an object today. Instead I add a `Debug.Assert` comparing the buffer length with the expected total. The message states the actual and expected byte counts and suggests the likely cause. Release builds are unaffected, while a development build surfaces the mistake at the point of serialization rather than at the remote end. This needs `System.Diagnostics` imported.

To give the assert something to compare against, I pull the three lengths out as private constants: 1, 3 and 4, plus their sum as the expected size. The constructor uses the constants instead of bare literals. Its layout comment stays accurate, the constructed state is identical, and the constants are private, so nothing outside relies on them.

`ToString` must keep its exact output, because it may end up in logs or tests elsewhere. So I leave it alone and add a separate public method, `ToDiagnosticString`. It renders all three fields, including the reserved byte, each with its byte offset and size, followed by the overall `EncodedSize`.

The offsets are computed from the live `EncodedSize` values, like the validation, so they reflect a replaced blob truthfully. With the default layout, the description reads like `[Reserved@0/1:…, MfrCode@1/3:…, ModelCode@4/4:…, EncodedSize:8]`. The field values are rendered by the blobs' own string form, the same way `ToString` already formats `MfrCode` and `ModelCode`. The comment in `ToString` saying the reserved byte is left out stays true, and I extend it to point at the fuller method.

I considered routing all of this through a logging facility, but this datatype has no logger and its siblings probably do not either. Precise exception messages, a debug assertion and an explicit description method fit a small value type better than injecting a logging dependency.

A test should pin down several cases:
- An 8-byte buffer still decodes, and its `Encode` round-trips byte for byte.
- A 6-byte buffer throws `ArgumentException` with the counts above, and the previously decoded `MfrCode` is unchanged afterwards.
- A null buffer throws `ArgumentNullException`.
- `startIndex` of 9 on an 8-byte buffer throws `ArgumentOutOfRangeException`, while `startIndex` 8 throws the length error reporting 0 remaining.
- `ToString` output is unchanged.
- `ToDiagnosticString` reports offsets 0, 1 and 4 and a total of 8.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Minonia.AES70.OcaCore.ControlDatatypes
 {
@@ -8,6 +9,26 @@
     /// </summary>
     public class OcaModelGUID : OcaDatatypesBase
     {
+        /// <summary>
+        /// Fixed number of bytes in the reserved field.
+        /// </summary>
+        private const int ReservedLength = 1;
+
+        /// <summary>
+        /// Fixed number of bytes in the manufacturer code.
+        /// </summary>
+        private const int MfrCodeLength = 3;
+
+        /// <summary>
+        /// Fixed number of bytes in the model code.
+        /// </summary>
+        private const int ModelCodeLength = 4;
+
+        /// <summary>
+        /// Number of bytes in the binary form when the blobs keep their constructed lengths.
+        /// </summary>
+        private const int ExpectedEncodedSize = ReservedLength + MfrCodeLength + ModelCodeLength;
+
         /// <summary>
         /// Number of bytes required to represent this instance OcaModelGUID in binary form.
         /// </summary>
@@ -61,9 +82,9 @@
         {
             // These lengths set the layout: one reserved byte, three bytes of manufacturer code,
             // then four bytes of model code.
-            this.Reserved = new OcaBlobFixedLen(1);
-            this.MfrCode = new OcaBlobFixedLen(3);
-            this.ModelCode = new OcaBlobFixedLen(4);
+            this.Reserved = new OcaBlobFixedLen(ReservedLength);
+            this.MfrCode = new OcaBlobFixedLen(MfrCodeLength);
+            this.ModelCode = new OcaBlobFixedLen(ModelCodeLength);
         }
 
         /// <summary>
@@ -79,6 +100,10 @@
             buffer.AddRange(this.MfrCode.Encode());
             buffer.AddRange(this.ModelCode.Encode());
 
+            Debug.Assert(
+                buffer.Count == ExpectedEncodedSize,
+                string.Format("OcaModelGUID encoded to {0} bytes instead of {1}; a blob was probably replaced with one of a different length.", buffer.Count, ExpectedEncodedSize));
+
             return buffer.ToArray();
         }
 
@@ -89,6 +114,27 @@
         /// <param name="startIndex"></param>
         public override void Decode(byte[] data, int startIndex)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "Cannot decode OcaModelGUID from a null buffer.");
+            }
+
+            if (startIndex < 0 || startIndex > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    string.Format("Cannot decode OcaModelGUID at offset {0} of a {1}-byte buffer.", startIndex, data.Length));
+            }
+
+            int required = this.EncodedSize;
+            int available = data.Length - startIndex;
+            if (available < required)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot decode OcaModelGUID at offset {0}: {1} bytes are needed (Reserved {2}, MfrCode {3}, ModelCode {4}) but only {5} remain in a {6}-byte buffer.",
+                        startIndex, required, this.Reserved.EncodedSize, this.MfrCode.EncodedSize, this.ModelCode.EncodedSize, available, data.Length),
+                    "data");
+            }
+
             // The index is advanced by the fixed size of each blob, so the three reads cover 8
             // consecutive bytes.
             int index = startIndex;
@@ -108,8 +154,27 @@
         /// <returns>A String that represents the current OcaModelGUID.</returns>
         public override string ToString()
         {
-            // The reserved byte is left out of the text form.
+            // The reserved byte is left out of the text form; ToDiagnosticString includes it.
             return string.Format("[MfrCode:{0}, ModelCode:{1}]", this.MfrCode, this.ModelCode);
+        }
+
+        /// <summary>
+        /// Returns a String that describes every field of the current OcaModelGUID, including the
+        /// reserved byte, together with the byte offset and size of each field in the binary form.
+        /// </summary>
+        /// <returns>A String intended for logs and troubleshooting output.</returns>
+        public string ToDiagnosticString()
+        {
+            int reservedOffset = 0;
+            int mfrCodeOffset = reservedOffset + this.Reserved.EncodedSize;
+            int modelCodeOffset = mfrCodeOffset + this.MfrCode.EncodedSize;
+
+            return string.Format(
+                "[Reserved@{0}/{1}:{2}, MfrCode@{3}/{4}:{5}, ModelCode@{6}/{7}:{8}, EncodedSize:{9}]",
+                reservedOffset, this.Reserved.EncodedSize, this.Reserved,
+                mfrCodeOffset, this.MfrCode.EncodedSize, this.MfrCode,
+                modelCodeOffset, this.ModelCode.EncodedSize, this.ModelCode,
+                this.EncodedSize);
         }
     }
 }
